The marker manager repeats itself and is harder to follow than its job calls for. The rule that the marker grid refreshes only while visible is written out twice. The load-time check for an existing interactive marker carries a variable that is only ever tested for null and then reused for something else. The methods that move the main marker sit away from the region named for moving it, and Update mixes several jobs. Tidy this so each rule lives in one place and reads directly. Behaviour and all public members must stay exactly as they are.

The purpose here is to make the marker code say each thing once, without any caller noticing. The file's job is small: hold the marker settings, keep the interactive marker pinned to the stored tick, and make sure such a marker exists after loading. The logic itself looks right to me. What makes it awkward is how it is spread out, so I treat this strictly as a behaviour-preserving cleanup and judge every step by that.

The clearest duplication is the marker grid refresh. ApplySettings tests manager.View.MarkerGrid.Visible and then calls UpdateValues, and Update ends with the same test and the same call, only with braces around it. This is one rule, that a hidden grid is not refreshed, and it currently has two homes. If somebody later adds a condition in one of them, the other silently keeps the old rule. I want a single private method, RefreshMarkerGrid, which both places call.

I keep that method's body as the same two expressions in the same order: read Visible, and call UpdateValues only when it is true. With a hidden grid, ApplySettings today updates the marker button, skips the refresh and sets invalidateChart. Afterwards it does the same, because the helper returns without calling anything. With a visible grid, UpdateValues runs once, after UpdateMarkerButton and before invalidateChart is set, which is also the present order.

The beginning of ApplySettings also needs attention. The flag setChecked actually means that Enabled differs between the incoming and the stored settings, and the name does not say so. The tick comparison is then folded into a condition whose closing parenthesis sits on the next line together with the return. Two named booleans, enabledChanged and tickChanged, turn the early exit into a sentence: if neither has changed, leave.

The values come out the same. Suppose the stored settings have Enabled true and tick 5. If ms carries true and 5, the present condition is true and the method returns; with the new names both flags are false and it returns too. If ms carries true and 7, setChecked is false but the ticks differ, so the method goes on, requests a repaint and leaves FullLayout alone. The new lines give enabledChanged false and tickChanged true, which leads to the same outcome. If ms carries false and 5, both versions also set FullLayout.

One detail has to hold: both flags must be computed before settings is replaced by ms.Clone(). If tickChanged were evaluated after the assignment, it would probably compare equal every time. I therefore declare both at the top, next to each other, so the later use of enabledChanged for FullLayout still reflects the difference from the old settings.

Update is the next piece. It finds the marker, returns if there is none, builds settings with both cursor positions set to the tick's base value, applies them through a SettingsActions pass, and then refreshes the grid. I want it to read as those steps: find, pin, refresh. The middle part becomes a private method, PinToStoredTick, which takes the marker that has been found. Its statements stay as they are, including new SettingsActions(false) and the order of ApplySettings before PerformActions.

The early return has to keep covering the grid as well. Today, when GetMainMarker gives null, Update leaves before the grid is looked at, so nothing is refreshed. I keep the null test in Update, ahead of both calls, and do not move it into the pinning method. If it moved there, the grid would be refreshed even without a marker, which would be a small but real change. The summary on Update still says that it does nothing in that case, and the remark about both ends sharing one value goes with the code that does it.

AddInteractiveMarkerOnLoad is the most roundabout part. It starts with markerSettings as null, loops over ItemSettingsList, copies a match into markerSettings and breaks, and then tests for null to decide whether to append. The matched settings are never used for anything. The variable is really a boolean in disguise, and in the append branch it is reused for the freshly created settings. The question being asked is simply whether the loaded settings already have an interactive marker.

So I move the question into HasInteractiveMarker, which returns true on the first ItemCursorSettings with IsInteractive set and false at the end of the loop. The method that adds then has one condition and one action. With an empty list, the present code leaves markerSettings null and appends one item, and the new code gets false and appends one item. With a list holding a non-interactive cursor followed by an interactive one, both stop at the second entry and append nothing.

A LINQ query could express the same search more briefly. I decide against it because it brings in a new import and relies on the list type fitting those extension methods, which I would first have to check. The foreach already works against this list, and moving it into a method with a plain return gives most of the readability. I also leave the construction-time method alone, since it adds without searching and has nothing to share with this check.

Finally, there is the layout of the class. There is a region called moving main marker, yet MoveMainMarker and MoveMainMarkerToHarmonic sit at the end of the region after it, behind the code that creates initial settings. I move both to the top of the region whose name describes them, directly before Update, which MoveMainMarker calls. In MoveMainMarkerToHarmonic the guard becomes a positive condition, so the negative-index comment stands next to the one call it protects and the redundant this qualifier goes.

Their results stay put. MoveMainMarker with -3 still stores 0, calls Update and then focuses tick 0 in the harmonic grid. If GetMarkerTickIndexWithHarmonic yields -1, the old code returns and the new condition is false, so the marker is untouched either way; index 0 passes in both forms. Chart calls MoveMainMarker with a point index and HarmonicGrid calls the harmonic variant with a cast integer, and both signatures remain public and identical.

If I write tests, they should pin what is easiest to lose in a cleanup like this: UpdateValues is not called while the grid is hidden, Update without an interactive marker touches neither actions nor grid, and loading settings that already hold an interactive marker appends nothing while loading settings without one appends exactly one. A check that toggling Enabled sets FullLayout and a pure tick change does not would cover the renamed flags. Constructing a Manager and its view for this is probably heavy, so the load-time check, which works on settings alone, is the natural one to start with.

@@ -63,22 +63,31 @@
     /// </summary>
     public void ApplySettings(MarkerSettings ms, SettingsActions actions)
     {
-      bool setChecked = (ms.Enabled != settings.Enabled);
-
-      if (!setChecked && ms.MarkerTickIndex == settings.MarkerTickIndex
-      ) return; // nothing to change
+      bool enabledChanged = (ms.Enabled != settings.Enabled);
+      bool tickChanged = (ms.MarkerTickIndex != settings.MarkerTickIndex);
+
+      if (!enabledChanged && !tickChanged)
+        return; // nothing to change
 
       settings = ms.Clone();
 
       manager.View.UpdateMarkerButton();
 
+      RefreshMarkerGrid();
+
+      actions.invalidateChart = true;
+
+      if (enabledChanged)
+        actions.FullLayout = true;
+    }
+
+    /// <summary>
+    /// Updates the values of the marker grid; a hidden grid is left alone.
+    /// </summary>
+    private void RefreshMarkerGrid()
+    {
       if (manager.View.MarkerGrid.Visible)
         manager.View.MarkerGrid.UpdateValues();
-
-      actions.invalidateChart = true;
-
-      if (setChecked)
-        actions.FullLayout = true;
     }
 
     public MarkerSettings CreateSettings()
@@ -95,8 +104,27 @@
     #region moving main marker
 
     /// <summary>
-    /// Does nothing without an interactive marker; top and bottom positions get the same static
-    /// value, so both ends sit at the tick's base value.
+    /// Negative indices clamp to 0, e.g. -3 moves the marker to tick 0; the harmonic grid then
+    /// focuses the same tick.
+    /// </summary>
+    public void MoveMainMarker(int newMarkerTickIndex)
+    {
+      settings.MarkerTickIndex = Math.Max(0, newMarkerTickIndex);
+      Update();
+      manager.View.HarmonicGrid.FocusTick(settings.MarkerTickIndex);
+    }
+
+    public void MoveMainMarkerToHarmonic(int harmonic)
+    {
+      int tickIndex = manager.AbManager.GetMarkerTickIndexWithHarmonic(harmonic);
+      // A negative index is treated as not found and leaves the marker where it is.
+      if (tickIndex >= 0)
+        MoveMainMarker(tickIndex);
+    }
+
+    /// <summary>
+    /// Pins the interactive marker to the stored tick and refreshes the marker grid. Does nothing
+    /// without an interactive marker.
     /// </summary>
     public void Update()
     {
@@ -105,6 +133,16 @@
       if (markerItem == null)
         return;
 
+      PinToStoredTick(markerItem);
+      RefreshMarkerGrid();
+    }
+
+    /// <summary>
+    /// Top and bottom positions get the same static value, so both ends sit at the tick's base
+    /// value.
+    /// </summary>
+    private void PinToStoredTick(ItemCursor markerItem)
+    {
       ItemCursorSettings markerSettings = markerItem.CreateSettings();
       double tickBaseValue = manager.AbManager.GetInteractiveTickBaseValue(settings.MarkerTickIndex);
       markerSettings.BotCursorPosition.SetStatic(tickBaseValue);
@@ -113,11 +151,6 @@
       var actions = new SettingsActions(false);
       markerItem.ApplySettings(markerSettings, actions);
       manager.PerformActions(actions);
-
-      if (manager.View.MarkerGrid.Visible)
-      {
-        manager.View.MarkerGrid.UpdateValues();
-      }
     }
 
     public void Update(Graphics graphics)
@@ -162,21 +195,19 @@
     /// </summary>
     public static void AddInteractiveMarkerOnLoad(AbSettings abSettings, AcSettings acSettings)
     {
-      ItemCursorSettings markerSettings = null;
+      if (!HasInteractiveMarker(acSettings))
+        acSettings.ItemSettingsList.Add(GetInitialInteractiveMarkerSettings(abSettings));
+    }
+
+    private static bool HasInteractiveMarker(AcSettings acSettings)
+    {
       foreach (IItemSettings itemSett in acSettings.ItemSettingsList)
       {
-        var markerItem = itemSett as ItemCursorSettings;
-        if (markerItem != null && markerItem.IsInteractive)
-        {
-          markerSettings = markerItem;
-          break;
-        }
-      }
-      if (markerSettings == null)
-      {
-        markerSettings = GetInitialInteractiveMarkerSettings(abSettings);
-        acSettings.ItemSettingsList.Add(markerSettings);
-      }
+        var cursorSettings = itemSett as ItemCursorSettings;
+        if (cursorSettings != null && cursorSettings.IsInteractive)
+          return true;
+      }
+      return false;
     }
 
     private static ItemCursorSettings GetInitialInteractiveMarkerSettings(AbSettings abSettings)
@@ -188,26 +219,6 @@
       };
     }
 
-    /// <summary>
-    /// Negative indices clamp to 0, e.g. -3 moves the marker to tick 0; the harmonic grid then
-    /// focuses the same tick.
-    /// </summary>
-    public void MoveMainMarker(int newMarkerTickIndex)
-    {
-      settings.MarkerTickIndex = Math.Max(0, newMarkerTickIndex);
-      Update();
-      manager.View.HarmonicGrid.FocusTick(settings.MarkerTickIndex);
-    }
-
-    public void MoveMainMarkerToHarmonic(int harmonic)
-    {
-      int tickIndex = manager.AbManager.GetMarkerTickIndexWithHarmonic(harmonic);
-      // A negative index is treated as not found and leaves the marker where it is.
-      if (tickIndex < 0)
-        return;
-      this.MoveMainMarker(tickIndex);
-    }
-
     #endregion
   }
 }
